The captions download panel in settings starts its model download and its graphics card lookup without awaiting either. If one of them faults, nothing records it, and the panel just sits there. Nor does anything written down say why the panel offers a particular download or refuses to offer one. Please make these failures leave a record with the full exception, and record the facts behind the panel's message whenever they change, without flooding the output while a download is running. What the user sees, and how faults end, should stay as it is.

StartDownload calls SpeechDownload.StartAsync and drops the task it returns. Show does the same with FetchCardAsync, and the comment above that call says this is deliberate: the pass uses the card it already holds, and another Show follows when the card arrives. Not waiting is right for a UI panel. The trouble is that a dropped task also drops its exception. These lines neither await the task nor attach anything to it, so a fault in either job vanishes at this point.

There is a second gap. Show works out a fair amount before it picks a message: whether captions are unable to run, whether the library is there, which model applies, which one is wanted, and how many bytes are on offer. None of that is written anywhere. Someone looking at an odd offer has only the finished sentence to go on and has to guess which input led to it.

For the faults I want one small helper in the panel that takes the task and a short description, awaits the task, and on an exception writes the description and the whole exception to the trace before rethrowing. I could put a try block inside FetchCardAsync instead, but the download would still need its own, and wrapping the call from outside also covers a fault in the redraw that follows the card's arrival. Rethrowing matters: the outer task ends faulted just as the dropped one does today, so anything in the program that listens for unobserved task exceptions probably still gets its notice. Passing in the task that has already started also means an exception thrown directly by StartAsync, before it returns a task, reaches the caller of StartDownload as it does now.

For the output I use Trace from System.Diagnostics, which needs one import. These lines show no logger of the program's own, and I would rather not invent one for a single panel. Whether a listener stores the trace in a release build still has to be checked; without one the text goes only to the default listener, which is still enough under a debugger.

For the panel's facts, Show builds one line of text right after it has computed the bytes, because by then everything the message depends on is known. OnDownloadChanged probably fires many times during a download, so writing on every call would bury everything else. I keep the last text written in a private field and write only when the new text differs. The share downloaded so far stays out of the text on purpose, since including it would make every step look new. A line is a warning when captions are unable to run or a download problem is set, and information otherwise. Speech.Refused is read only when unable is true, since it means nothing otherwise.

Take a lookup that faults with an InvalidOperationException. Under the present lines nothing is written. Under the new ones the trace gets an error that begins "Captions graphics card lookup failed: System.InvalidOperationException" and goes on with the message and stack. Now take a known card, a library in place, a model of 500000000 bytes that is absent, and better being false. Today only the panel knows this. With the change the trace says library=True, model=False, offered bytes=500000000, and a hundred further redraws in the same situation add nothing.

The bytes figure earns its place through one odd case. When the library is absent and SpeechEngine.Pinned is null, its share counts as 0, so with the model present the total is 0 as well. A line reading library=False with offered bytes=0 points straight at that. The problem text comes last because it is free-form and is simply empty when there is none. A cancelled task would also be written as a failure, which I accept, because the exception type in the text makes it clear.

A test with its own trace listener should pin down that a faulted task gives exactly one error carrying the exception and still ends faulted, that a successful task writes nothing, that two Show calls in the same situation give one line, and that a changed situation gives a second. Visible text, button state and the moments when work starts should come out the same as before.

@@ -8,6 +8,7 @@
  * selection and click handlers skip those updates. OverlaysPage builds the overlay preview stages
  * and shapes them to the current picture's aspect.
  */
+using System.Diagnostics;
 using System.Globalization;
 using Avalonia;
 using Avalonia.Automation;
@@ -334,12 +335,33 @@
         public ProgressBar bar;
         public Button button;
         public TextBlock line;
+        /// <summary>
+        /// The situation last written to the trace, so that Show writes one only when it differs.
+        /// </summary>
+        private string? traced;
 
         internal void StartDownload()
         {
             // The returned task is not awaited; progress comes back through
-            // SpeechDownload.Changed, which calls Show.
-            SpeechDownload.StartAsync(EnglishOnly(), true);
+            // SpeechDownload.Changed, which calls Show, and a fault goes to the trace.
+            TraceFaultAsync(SpeechDownload.StartAsync(EnglishOnly(), true), "Captions download");
+        }
+
+        /// <summary>
+        /// Follows work that its starter does not await and traces a fault, then passes the fault
+        /// on so that the task still ends faulted.
+        /// </summary>
+        private static async Task TraceFaultAsync(Task work, string what)
+        {
+            try
+            {
+                await work;
+            }
+            catch (Exception fault)
+            {
+                Trace.TraceError($"{what} failed: {fault}");
+                throw;
+            }
         }
 
         internal bool EnglishOnly() => talk.English && talk.LanguagesWord != "en";
@@ -360,7 +382,7 @@
                 askedWithLibrary = library;
                 // Not awaited: this pass uses the card already held, which may still be null, and
                 // FetchCardAsync calls Show again once the card arrives.
-                FetchCardAsync();
+                TraceFaultAsync(FetchCardAsync(), "Captions graphics card lookup");
             }
             SpeechModel model = Speech.ModelFor(card, EnglishOnly());
             SpeechModel? fetching = SpeechDownload.Fetching;
@@ -383,6 +405,25 @@
             // Counts only what is absent: a missing model of 500 MB plus a packed library of 100
             // MB gives 600 MB, and anything already present adds 0.
             long bytes = (offered.Present ? 0 : offered.Bytes) + (library ? 0 : SpeechEngine.Pinned?.Packed ?? 0);
+
+            // The share downloaded is left out, so the many redraws of a running download give the
+            // same text and are traced once.
+            string situation = $"Captions panel: unable={unable}, refused={unable && Speech.Refused}, "
+                + $"card known={card != null}, library={library}, model={model.Present}, "
+                + $"wanted={wanted.Present}, fetching={fetching != null}, "
+                + $"offered bytes={bytes}, problem={SpeechDownload.Problem}";
+            if (situation != traced)
+            {
+                traced = situation;
+                if (unable || SpeechDownload.Problem != null)
+                {
+                    Trace.TraceWarning(situation);
+                }
+                else
+                {
+                    Trace.TraceInformation(situation);
+                }
+            }
 
             // The message follows a fixed priority: unable, then downloading, then a failed
             // download, then a better model, and otherwise the plain download size.
